When a well test report is processed, the log hides what matters. An updated row is logged as newly created, a failure does not say which file it came from, and a test date or report month that cannot be read silently becomes the minimum date. A well name that matches no production zone group, or a report with no detail rows, passes without a word. Make the log tell these cases apart, identify the report or row concerned, and give row totals for a completed report. Stored values, return values and exceptions must stay the same.

The write path makes several quiet decisions that someone reading the log afterwards cannot reconstruct. Each detail row is either inserted or updated, but both branches write the same debug text, "Create new MonthlyWellTest". A reprocessed report that overwrites existing rows therefore looks exactly like one that adds them. That message is simply wrong in the else branch, so I correct it there and leave the insert branch's text alone.

The date fallback deserves the most attention. The comment beside the conversion says that an unparsable date files the row under the month of DateTimeOffset.MinValue, with a MinValue start time. This is deliberate and I keep it, but nothing records that it happened. Suppose the second row carries the date text "n/a" and the helper returns null for it. Today the row is stored under the minimum date and the log has no hint of a problem. With my version a warning gives row 2, its well name, the raw text "n/a" and the file path, and the row is then handled just as before. I log the raw text because the stored row keeps only the fallback, not the text that caused it.

GetDate has the same fallback for the report month, so it gets its own warning. I pull the first row's date into a local so that the converted value and the logged value are the same one. An empty detail list reaches the same branch with a null date, and the warning then shows no date text. That differs from a row holding unreadable text, so the two causes can be told apart unless the first row's own date is null. A null list still throws at FirstOrDefault, as it does now.

The zone switch has no default, so a name outside its cases sets nothing and says nothing. Its labels are matched exactly: "BU1ST1" sets ProductionZone_Z1, while "bu1st1" falls through in silence. I add a default branch that only logs a warning with the well name and the test start. I considered normalising the name before the switch, but that would change which flags are stored, which is a decision about data and not about diagnostics. Warning level can be repetitive if some wells legitimately have no zone, but a missing flag is probably something an operator wants to see.

On failure, the catch logs the exception with only the method name as the message. The scope's identity is of no help to someone reading that entry, so I put the report type and file path into it. I read the path with a null-conditional access because the catch also runs when the model itself is null. A plain access there would throw inside the handler, before the entry is written. The bare throw stays, so callers still get the original exception.

For a completed report I add one information line with the number of rows, inserts, updates and unreadable dates. The insert and update counters move only after the awaited call returns, so they never count a write that threw. A report with three rows, one of them already stored, gives three rows, two inserted and one updated. A report with no rows gets a separate warning before its line of zeros, because today it runs through to the "Done" message like any other.

I keep the totals after the loop and do not put them in a finally block. If a row throws, the summary is absent and the error entry speaks instead. A partial total beside an error could be taken for a finished run. I also prefer a few aggregate numbers to raising the per-row debug lines to information, since those serialise the whole entity and would flood the log on long reports.

Tests should use a capturing logger. They should pin the update wording, the warning for an unconvertible row date, the one from GetDate, the one for an unlisted well, and the totals for a mixed insert and update run. They should also check that a failing service call logs the file path and rethrows the same exception, and that a listed well with a readable date produces no warning.

@@ -67,7 +67,8 @@
         {
             // Failures are logged and rethrown, so true is returned only when every detail row was
             // processed.
-            _logger.LogError(ex, nameof(UpsertExtractedDataAsync));
+            _logger.LogError(ex, "{method} failed for report {report}. FilePath={filePath}",
+                nameof(UpsertExtractedDataAsync), "WellTestReport", model?.FilePath);
             throw;
         }
         _logger.LogInformation("Done process extracted data for report {report}", "WellTestReport");
@@ -76,11 +77,22 @@
 
     private async Task ProcessMonthlyWellTestDataAsync(TheiaDocumentExtractor.Domain.Amq.WellTestReport.Results.WellTestReport data, IGenericService<MonthlyWellTest> genericService, CancellationToken cancellationToken = default)
     {
+        var rowNumber = 0;
+        var inserted = 0;
+        var updated = 0;
+        var unreadableDates = 0;
         // Rows are handled one at a time, each with its own lookup and its own insert or update
         // call; a null detail list throws here.
         foreach (var record in data.WellTestReportDetails)
         {
+            rowNumber++;
             var testDate = _helper.ConvertToDateTimeOffset(record.Date, DateTimeFormat);
+            if (testDate == null)
+            {
+                unreadableDates++;
+                _logger.LogWarning("Test date could not be read, the minimum date is used. Row={row}, WellName={wellName}, Date={date}, FilePath={filePath}",
+                    rowNumber, record.WellName, record.Date, data.FilePath);
+            }
             // A test from any day of a month is filed under that month's first day. An unparsable
             // date files the row under the month of DateTimeOffset.MinValue, with a MinValue start
             // time.
@@ -104,16 +116,26 @@
                 CalculateMonthlyWellTest(monthlyWellTest, record, testDate);
                 _logger.LogDebug("Create new MonthlyWellTest. MonthlyWellTest={@MonthlyWellTest}", monthlyWellTest);
                 await genericService.InsertAsync(monthlyWellTest);
+                inserted++;
             }
             else
             {
                 CalculateMonthlyWellTest(monthlyWellTest, record, testDate);
-                _logger.LogDebug("Create new MonthlyWellTest. MonthlyWellTest={@MonthlyWellTest}", monthlyWellTest);
+                _logger.LogDebug("Update existing MonthlyWellTest. MonthlyWellTest={@MonthlyWellTest}", monthlyWellTest);
                 // The existing row has already been overwritten field by field with this record's
                 // values; it is saved under its own Id.
                 await genericService.UpdateAsync(monthlyWellTest, monthlyWellTest.Id);
+                updated++;
             }
         }
+
+        if (rowNumber == 0)
+        {
+            _logger.LogWarning("Report has no detail rows, nothing was written. FilePath={filePath}", data.FilePath);
+        }
+        // Reached only when every row was written; a failing row is reported by the caller's catch.
+        _logger.LogInformation("Processed {rows} detail rows. Inserted={inserted}, Updated={updated}, UnreadableDates={unreadableDates}, FilePath={filePath}",
+            rowNumber, inserted, updated, unreadableDates, data.FilePath);
     }
 
     /// <summary>
@@ -205,6 +227,10 @@
             case "BU1ST1":
                 monthlyWellTest.ProductionZone_Z1 = true;
                 break;
+            default:
+                _logger.LogWarning("Well name matches no production zone group, no zone flag is set. WellName={wellName}, TestStartDate={testStartDate}",
+                    monthlyWellTest.WellName, monthlyWellTest.TestStartDate);
+                break;
         }
 
     }
@@ -215,7 +241,13 @@
     /// </summary>
     public override DateTimeOffset? GetDate(Brinotro.Service.TheiaDocumentExtractor.Domain.Amq.WellTestReport.Results.WellTestReport model)
     {
-        var dtm = _helper.ConvertToDateTimeOffset(model.WellTestReportDetails.FirstOrDefault()?.Date, DateTimeFormat);
+        var firstRowDate = model.WellTestReportDetails.FirstOrDefault()?.Date;
+        var dtm = _helper.ConvertToDateTimeOffset(firstRowDate, DateTimeFormat);
+        if (dtm == null)
+        {
+            _logger.LogWarning("Report month could not be read, the minimum date is used. FirstRowDate={date}, FilePath={filePath}",
+                firstRowDate, model.FilePath);
+        }
         return _helper.GetFirstDayOfCurrentMonth(dtm ?? DateTimeOffset.MinValue);
     }
     /// <summary>
